The brush keys can only be referred to by fixed name. UI code that learns at run time whether a value rose or fell, or which colour family and shade it needs, has to write its own branching or assemble the key text by hand, and a wrong key is easy to miss.

Let callers get the right key from a comparison result, for data values and for candles, and from a colour family plus a shade from 1 to 10. A candle that closes where it opened counts as rising. Unknown families or shades must be rejected. Existing keys stay as they are.

The class is a central list of resource key strings, and its summary says exactly that: a central definition of the UI layer's brush keys. Each entry is a public constant such as DataFall with the value "Brush.DataFall". That serves code which knows at compile time which brush it wants. It offers nothing to code which only knows a number at run time.

Two situations follow from the keys themselves. The first is direction: DataFall is documented as the brush for falling data, and CandleFall as the brush for a falling candle. Nobody picks these once and for all; the choice depends on comparing one price with another. So every place that colours a price needs the same small branch, and each copy can treat equality differently.

The second is the extended palette, whose entries carry a number, as Gray10 does with "Brush.Gray10". A heat map or a set of chart series naturally computes that number. With constants alone, the caller either writes a long switch or concatenates text. Concatenation is the tempting route, and it defeats the point of keeping the keys in one class.

For direction I take an int that is read like the result of CompareTo or Math.Sign, not a price difference. A decimal parameter would force a conversion on callers holding double, and a pair of overloads would duplicate the rule. Only the sign is examined, because CompareTo promises a sign and not the exact values 1 and -1. A result of 5 therefore means the same as 1.

GetDataKey has three outcomes. Take a last price of 12.5m and a previous close of 12.0m: today the caller must branch on the comparison and name a constant in each branch. With the new method, 12.5m.CompareTo(12.0m) is positive and gives DataRise, the reversed comparison gives DataFall with the value "Brush.DataFall", and two equal prices give DataUnchanged. One caveat is that double.NaN compares as less than any ordinary number, so a caller with missing data should deal with that before asking for a key.

GetCandleKey needs a decision, since a candle can close exactly at its open. As far as I know there is only a rising and a falling candle brush, so equality has to land on one of them. I choose rising, which is a common charting convention, and state it in the parameter comment. Using the neutral data brush instead would mix two sets of brushes on one chart, and inventing a new key would need a matching resource in the theme dictionaries, which is a larger job. A chart that prefers to compare a flat candle with the previous close can pass that comparison instead.

For the palette I want the family to be a closed choice and not a string. A nested Hue enum does that, and nesting it keeps it beside the keys it describes without putting another general name into the namespace. Its members spell the family part of the key, so Gray and 10 produce "Brush.Gray10". That makes the member names meaningful beyond C#, and the enum's comment warns against renaming them.

The alternative is an array of ten constants for each family, with a lookup over the arrays. It would tie each result to a declared constant, but it repeats over a hundred names and adds another list to maintain. Composing the text is shorter and fits the regular pattern. The cost is that it relies on every family following the form seen in Gray10, with shades numbered from 1 to 10 without gaps. That is probably true of all eleven families, and a test has to confirm it.

Validation matters more here than in the direction methods, where every int has a meaning. Suppose a computed shade comes out as 11. Hand-built text gives "Brush.Gray11", which looks plausible and probably fails only later, when the resource lookup finds nothing. GetShadeKey throws ArgumentOutOfRangeException naming the shade parameter, and it does the same for 0 and for negative numbers. A number cast to Hue that matches no member is rejected as well; otherwise its digits would end up inside the key.

I considered clamping the shade to the nearest valid value, but that would hide arithmetic mistakes and show a wrong colour with no sign of trouble. Wrapping around is also a reasonable wish for chart series, yet it is the caller's policy. To support either, the upper limit is public as ShadeCount, so a caller can write index % ShadeCount + 1 for a non-negative index without repeating the number ten.

The existing constants keep their names and values, so code that uses them, and anything in XAML that refers to the same text, is unaffected. The only import needed is System, for Enum and ArgumentOutOfRangeException. The class summary also has to change, because the class no longer holds definitions only. Checking the enum and concatenating cost a little on each call; for brush selection that is probably negligible, so I leave out any stored results.

Tests should pin down GetDataKey for a negative, a zero and a positive argument, including values other than 1 and -1 such as int.MinValue. GetCandleKey needs the same three signs, with zero giving the rising key. For GetShadeKey, the most useful test walks every Hue member and every shade from 1 to ShadeCount and checks by reflection that a public constant of that family and number exists with exactly the returned value. That guards the naming assumption if someone later adds a family. Shades 0 and 11 and an undefined Hue value should each throw, with the right parameter name.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Weldalio.UI
 {
     /// <summary>
-    /// UI层画笔键值的集中定义
+    /// UI层画笔键值的集中定义，以及根据运行时的值选取键值的方法
     /// </summary>  
     public static class BrushKeys
     {
@@ -111,6 +113,20 @@
         public const string DataFall = "Brush.DataFall";
 
         /// <summary>
+        /// 根据比较结果选取数据涨跌的画笔键值
+        /// </summary>
+        /// <param name="comparison">现值与基准值的比较结果(如CompareTo或Math.Sign的返回值)，只使用其正负号</param>
+        public static string GetDataKey(int comparison)
+        {
+            if (comparison == 0)
+            {
+                return DataUnchanged;
+            }
+
+            return comparison > 0 ? DataRise : DataFall;
+        }
+
+        /// <summary>
         /// K线图上涨的画笔
         /// </summary>
         public const string CandleRise = "Brush.CandleRise";
@@ -121,6 +137,15 @@
         public const string CandleFall = "Brush.CandleFall";
 
         /// <summary>
+        /// 根据比较结果选取K线图涨跌的画笔键值
+        /// </summary>
+        /// <param name="comparison">收盘价与开盘价的比较结果，只使用其正负号；两者相等时视为上涨</param>
+        public static string GetCandleKey(int comparison)
+        {
+            return comparison < 0 ? CandleFall : CandleRise;
+        }
+
+        /// <summary>
         /// 数据区域的栏目值的字体的画笔
         /// </summary>
         public const string DataFieldValue = "Brush.DataFieldValue";
@@ -139,6 +164,40 @@
         /// 证券名称名称(为了将文字突出显示，使用了与"Brush.SelfSecurityName"不同的名称)
         /// </summary>
         public const string SecurityName = "Brush.SecurityName";
+
+        /// <summary>
+        /// 扩展画笔的色系(成员名称是键值的组成部分，不可单独改名)
+        /// </summary>
+        public enum Hue
+        {
+            /// <summary>红色</summary>
+            Red,
+            /// <summary>绿色</summary>
+            Green,
+            /// <summary>蓝色</summary>
+            Blue,
+            /// <summary>深蓝色</summary>
+            DarkBlue,
+            /// <summary>青色</summary>
+            Cyan,
+            /// <summary>黄色</summary>
+            Yellow,
+            /// <summary>金色</summary>
+            Gold,
+            /// <summary>橘色</summary>
+            Orange,
+            /// <summary>粉红</summary>
+            Pink,
+            /// <summary>紫色</summary>
+            Purple,
+            /// <summary>灰色</summary>
+            Gray
+        }
+
+        /// <summary>
+        /// 每个色系的色阶数量，色阶从1开始
+        /// </summary>
+        public const int ShadeCount = 10;
 
         //扩展的画笔(彩色)
         //红色
@@ -703,5 +762,25 @@
         /// 灰色10
         /// </summary>
         public const string Gray10 = "Brush.Gray10";
+
+        /// <summary>
+        /// 根据色系和色阶选取扩展画笔的键值
+        /// </summary>
+        /// <param name="hue">色系</param>
+        /// <param name="shade">色阶，从1到ShadeCount</param>
+        public static string GetShadeKey(Hue hue, int shade)
+        {
+            if (!Enum.IsDefined(typeof(Hue), hue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hue));
+            }
+
+            if (shade < 1 || shade > ShadeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shade));
+            }
+
+            return "Brush." + hue + shade;
+        }
     }
 }
